When the player drives badly, the HUD starts a warning pulse, but nothing tells them how close the forced reset is unless they look at the screen. At speed their eyes are on the road, so the reset can come as a surprise. Please make the last three seconds before a bad driving reset audible, with one short low beep per second. It should stay silent while the race timers are frozen and start afresh for each new warning and each restarted race. Designers should be able to change the number of seconds in the Inspector, or turn it off.

On each pass updateHUD calls checkWarning and then has the view redraw. The class summary says the warning pulse is toggled only when the driving-badly flag changes, and the visible tail of checkWarning agrees: it stops the pulse in the other branch and stores the new flag. So the player gets a signal when the warning begins and when it ends. Between those two moments this path says nothing by ear about how much time is left, although that is what decides whether they can still save the run.

The ingredients are already within reach. The class can ask for the remaining time through secondsTillBadDrivingReset, and it holds an int named _LastResetSecond that has no comment and gets no value in init alongside the other per-race figures. The name suits a count that remembers which second was last handled. I give that field a real job instead of adding a second one beside it, and I document what it means.

The remaining time is a float, so I need a rule for turning it into seconds. I round up with Mathf.CeilToInt, which makes 2.4 seconds left count as second 3 and 0.3 seconds left count as second 1. That matches how people hear a countdown: the beep for 1 marks the start of the final second, not its end. Rounding down would put the beep for 1 almost two seconds before the reset, where it no longer marks the final second.

The next question is when to sound. Beeping whenever the whole second differs from the last one is the simplest rule, but it misbehaves if the remaining time wobbles around a boundary. With values 2.01, 1.99, 2.01 and 1.99 the seconds are 3, 2, 3 and 2, which would give four beeps in four frames. I therefore sound only when the second is lower than the lowest one already beeped. The same sequence then gives two beeps, one for 3 and one for 2.

That rule needs a starting value that any second in range is below, and one above the configured number does this. With the default of 3 the field starts at 4, so second 3 is lower and sounds. I set it through one small helper, because three places need the same value: init, a change of the driving-badly flag, and a remaining time outside the range. A separate boolean for "nothing beeped yet" would be one more piece of state to keep in step.

Take a warning where the remaining time reads 4.2, 3.0, 2.9, 2.0 and 0.8 on successive checks with the timers running. Under the present lines none of these makes a sound. Under the new lines 4.2 rounds to 5, which is beyond 3, so the count stays at 4. Then 3.0 gives 3 and beeps, 2.9 gives 3 again and is silent, 2.0 gives 2 and beeps, and 0.8 gives 1 and beeps. That is three beeps for three seconds.

A remaining time of zero or less also puts the count back to its start. If the reset happens and the flag never drops in between, a fresh run-up of three seconds or less would otherwise find the field still at 1 and stay mute. Treating zero as the end of a run-up closes that hole. The same happens when the time climbs back above the limit while the warning is still on: the player has gained time, and the final seconds deserve to be heard again.

Frozen timers need care. The existing comment says checkWarning runs even then, so the warning keeps following the driving state. A beep is different: it would probably clash with the countdown beeps before the start, or sound behind a pause popup. I call the new step only when updateTimers is true. The count is kept while frozen, so a race resumed at 1.6 seconds after the beep for 2 does not repeat that beep, provided the flag has not changed meanwhile.

Order inside updateHUD matters as well. The beep step runs after checkWarning, so on the frame where a warning begins the old count has already been cleared and the stored flag is current. It can then rely on _WasDrivingBadly and need not ask for the driving state again. If the warning starts with only 1.5 seconds left, the first beep is for second 2 at once, which is right: the player is already inside the final stretch.

The controller calls init(true) on a restart, and init sets _WasDrivingBadly to false directly, without going through checkWarning. A count left over from the abandoned race could survive there, so I clear it beside that line. The next flag change would clear it too, but init is where the per-race figures are zeroed, and a reader should find this one among them.

For the option I choose a serialized private int with a default of 3 over a public constant, because how early to begin is a matter of feel that a designer should settle by ear. Zero or a negative number needs no special branch: every positive second is then beyond the limit, so nothing sounds. For the sound I use the low countdown beep, since its id suggests a tick and not a go signal. No public method changes its signature, and the only thing a caller of updateHUD notices is the sound.

A test should drive updateHUD(true) with a controlled remaining time and count the sounds: three for a full run-down from above 3, none while updateTimers is false, none with the option at 0, and no repeat when the value wobbles across a boundary. It should also check that a warning which clears and returns beeps again from its first second, and that init does the same. What still has to be checked is that secondsTillBadDrivingReset really falls steadily during a warning; its name says so, and the whole count rests on it.

@@ -4,7 +4,8 @@
  * progress are read from the CoreGameController singleton. Awake registers the screen with the
  * controller and casts its view. Start runs init(false) and then hides the object, and each later
  * init shows it again. updateHUD advances the timers by Time.deltaTime when asked, toggles the
- * warning pulse only when the driving-badly flag changes, then has the view redraw. Countdown,
+ * warning pulse only when the driving-badly flag changes, beeps out the last seconds before a bad
+ * driving reset while the timers run, then has the view redraw. Countdown,
  * pause, retry, boost and toast events are routed through here to the view, the controller or
  * RacerToastyController.
  */
@@ -17,6 +18,13 @@
 {
 	public const float FUEL_BAR_INC_TIME = 1.50f;
 
+	/// <summary>
+	/// How many of the last whole seconds before a bad driving reset are counted out with a beep.
+	/// Can be tuned in the Inspector. 0 or less turns the beeps off.
+	/// </summary>
+	[SerializeField]
+	private int _ResetBeepSeconds = 3;
+
 	private AudioSource _CountdownSFX;
 
 	private AudioHolder _AudioHolder;
@@ -34,6 +42,10 @@
 	/// the countdown is hidden.
 	/// </summary>
 	private int _CountdownSecond;
+	/// <summary>
+	/// Lowest whole second already beeped in the current run-up to a bad driving reset, so that
+	/// each second sounds only once. One above _ResetBeepSeconds means none has been beeped yet.
+	/// </summary>
 	private int _LastResetSecond;
 
 	public override void Awake()
@@ -69,6 +81,12 @@
 
 		// Runs even when timers are frozen, so the warning still follows the driving state.
 		checkWarning();
+
+		// Comes after checkWarning, so a new warning starts with a cleared count. Frozen timers
+		// keep it silent, and the second reached is remembered until they run again.
+		if (updateTimers) {
+			updateResetBeep();
+		}
 
 		_HudView.updateHUD ();
 	}
@@ -101,7 +119,47 @@
 				_HudView.stopWarningPulse ();
 			}
 			_WasDrivingBadly = drivingBadly;
-		}
+			// Whether the warning starts or ends, the previous count is over.
+			clearResetBeep();
+		}
+	}
+
+	/// <summary>
+	/// Beeps once for each of the last _ResetBeepSeconds seconds before a bad driving reset.
+	/// Does nothing while the player is driving well.
+	/// </summary>
+	private void updateResetBeep() {
+		if (!_WasDrivingBadly) {
+			return;
+		}
+
+		int second = getResetSecond();
+
+		// Either the reset is still too far off, or it has just been reached. In both cases the
+		// next run-up has to beep from its first second again.
+		if (second <= 0 || second > _ResetBeepSeconds) {
+			clearResetBeep();
+			return;
+		}
+
+		// Only a lower second sounds, so a value wobbling around a boundary, e.g. 2.01 and 1.99,
+		// does not beep over and over.
+		if (second < _LastResetSecond) {
+			_LastResetSecond = second;
+			AudioManager.getInstance().PlaySfx("ID_COUNTDOWN_BEEP_LOW");
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left before the reset, rounded up, e.g. 2.4 gives 3 and 0.3 gives 1.
+	/// </summary>
+	private int getResetSecond() {
+		return Mathf.CeilToInt(secondsTillBadDrivingReset());
+	}
+
+	private void clearResetBeep() {
+		// One above the first second that may beep, so that second counts as lower.
+		_LastResetSecond = _ResetBeepSeconds + 1;
 	}
 
 	public float getAccleration() {
@@ -213,6 +271,8 @@
 		_TimeValue = 0.0f;
 		_TotalTime = 0.0f;
 		_WasDrivingBadly = false;
+		// The flag is set directly here, not by checkWarning, so the count is cleared here too.
+		clearResetBeep();
 
 		_HudView.reset(restarting);
 	}
